The timing values of an action set are not as safe as they look. The Frame setter does not store the exact time: setting frame 45 leaves a start time just above 1.5, not 1.5 as documented. So a set placed by frame and a set placed by time at the same moment do not compare equal. NaN and infinite values pass the Time and Length clamps. Values that Unity writes straight into the serialized fields, from a loaded asset or an inspector edit, are never clamped. A very long time can also read back as a negative frame. Start time and length should always be finite and non-negative, and whole frames should map exactly to their time.

ActionSet keeps its timing in two private serialized floats, m_Time and m_Length. The Time and Length setters pass the incoming value through Mathf.Max(0, value). Frame is a second view of m_Time at 30 per second. Its getter rounds m_Time / (1f / 30f). Its setter stores Mathf.Max(0, value * (1f / 30f)). The header comment says this holds the start time non-negative, and the Frame doc comment says that frame 45 stores 1.5. Looked at closely, each of those promises has a gap.

The first gap is the Frame setter. 1f / 30f cannot be held exactly in a float. It comes out as about 0.033333335, slightly above one thirtieth. Multiplying an integer frame by it carries that error along. For frame 45 the product is about 1.50000008. The nearest float to that is 1.5000001, one step above 1.5, so that is what lands in m_Time. Reading Frame back still gives 45, because the getter rounds. But Time is not 1.5. Two action sets at the same moment, one placed with Time = 1.5f and one with Frame = 45, now hold different start times. Sorting or equality checks on Time then treat them as different moments. The doc comment claims the exact opposite. Dividing the frame by 30 in float instead is correctly rounded, so 45 / 30f is exactly 1.5 and 15 / 30f is exactly 0.5. Any whole frame then lands on the float nearest its real time. The fix is to divide rather than multiply by a rounded reciprocal.

The second gap is NaN and infinity. Mathf.Max decides with a greater-than comparison, and every comparison against NaN is false. So Mathf.Max(0, float.NaN) hands the NaN back, and Time = float.NaN stores NaN. After that the Frame getter rounds NaN to an int, which gives a meaningless value. Positive infinity also passes the clamp untouched. An infinite start time is never reached, and an infinite length turns into garbage as soon as it is converted. Negative infinity is already caught by Max. I want one rule shared by Time, Length and Frame: non-finite input becomes 0, and negative input becomes 0 as today. Mapping positive infinity to 0 rather than to float.MaxValue matches the existing floor, so no set ends up at a time that cannot be reached.

The third gap is serialization. The fields are private but marked SerializeField. Unity's deserializer and the default inspector write m_Time and m_Length directly and never call the setters. A hand-edited asset, older data, or a negative number typed into the inspector therefore survives, and the clamp in the setters only covers code paths. Unity offers ISerializationCallbackReceiver in UnityEngine, which this file already imports. It works on plain serializable classes such as this one, not only on UnityEngine.Object types. Its OnAfterDeserialize runs after Unity fills the fields. Running m_Time and m_Length through the same rule there closes the gap without touching the stored format. Field names and types stay the same, and only out-of-range values read back differently. OnBeforeSerialize has nothing to do and stays empty.

I considered putting the clamp in the getters instead, so a bad stored value would be corrected whenever it is read. That would leave the bad value in the field, where the serializer writes it back to disk. Direct field readers such as Clone, which copies m_Length straight across, would also miss it. Clamping at the points where values enter, meaning the setters and the deserialization callback, keeps the field itself valid. Every reader can then trust it.

The fourth, smaller gap is the Frame getter for very large times. A float time of about 71.6 million seconds or more gives a frame count past int.MaxValue. Rounding that to an int does not saturate and can come back as a large negative frame, which is worse than a wrong positive one. Since Frame is an int view of a float, I saturate it: if the scaled time is at or beyond int.MaxValue, the getter returns int.MaxValue. The comparison is done in float, where int.MaxValue converts to 2147483648f. Anything below that is at most 2147483520f, which still fits an int after rounding.

While touching the conversion I also change the getter from dividing by (1f / 30f) to multiplying by 30. This removes the same rounded reciprocal from the read side. For the values the program relies on, time 0.5 gives 15 and time 1.5 gives 45 either way. For 1.5000001, the value today's setter produces, the product is 45.0000036, which still rounds to 45. So sets already placed by frame keep reading the same frame.

The frame rate is written as 30 in two expressions today. Once the getter and setter are rewritten it would appear twice more in bare form. I name it as a private constant at the top of the class, using the upper-case style of the enum members. It stays private so no new public name appears, and nothing outside the class needs it.

The shared rule becomes a private static helper used by the Time setter, the Length setter, the Frame setter and OnAfterDeserialize. It returns 0 for NaN or either infinity and Mathf.Max(0, value) otherwise. Keeping Mathf.Max for the finite case means negatives still become exactly 0, as the test that sets Frame = -3 and expects Time 0 requires.

Clone needs no change. It copies Time through the setter, and the comment there about the value being clamped again stays true. It copies m_Length directly from a source whose field is now always valid, so the copy is valid too. MoveTo, Execute and the texture lookups do not touch timing and stay as they are.

Callers keep working. Object-initializer construction with Time = time, setting Time to 1.5 and reading Frame 45, and Frame = -3 reading back Time 0 all give the same results. The only difference a caller can notice is the one this change is for. Frame = n now stores exactly n / 30f, NaN and infinite times and lengths read back as 0, deserialized out-of-range values are clamped, and huge times read as frame int.MaxValue instead of wrapping.

Two comments have to follow the code. The header comment says Time and Length clamp negatives to 0. It should also say that non-finite values become 0, that deserialized values get the same treatment, and that Frame converts by dividing. The Frame doc example, frame 45 storing 1.5, becomes true, so I keep it and add the saturation note.

A test should pin down several cases. Setting Frame = 45 must make Time equal 1.5f exactly, not only make the frame round-trip. Time = float.NaN and Length = float.PositiveInfinity must both read back 0. Setting Time to a value like 1e9f must give Frame int.MaxValue rather than a negative number. Deserializing JSON or an asset with a negative m_Time, probably through JsonUtility, which also invokes the callback, must give Time 0. That last case still has to be checked against the test harness, which probably runs with Unity's serializer available.

@@ -1,16 +1,24 @@
 /*
  * A timed group of timeline actions: it stores a start time, a length, a priority, a color and an
  * array of Action_Base, and Execute runs every action in array order. Time and Length go through
- * properties that clamp negatives to 0, and Frame gives the same start time counted at 30 frames
- * per second. Clone copies the settings and calls each action's own Clone, so the copy gets its
- * own action objects.
+ * properties that clamp negatives to 0 and turn NaN or infinite values into 0; values that Unity
+ * writes straight into the serialized fields (loading an asset, editing in the inspector) get the
+ * same treatment right after deserialization. Frame gives the same start time counted at 30 frames
+ * per second and converts by dividing, so a whole frame lands on the float nearest its time.
+ * Clone copies the settings and calls each action's own Clone, so the copy gets its own action
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
 
 [System.Serializable]
-public class ActionSet
+public class ActionSet : ISerializationCallbackReceiver
 {
+	/// <summary>
+	/// Timeline frames per second of time, used by Frame in both directions.
+	/// </summary>
+	private const int FRAMES_PER_SECOND = 30;
+	
 	public enum ActionSetColor
 	{
 		BLUE = 0,
@@ -59,23 +67,28 @@
 		}
 		set
 		{
-			m_Time = Mathf.Max(0, value);
+			m_Time = ClampTiming(value);
 		}
 	}
 
 	/// <summary>
 	/// Frame and Time share one stored value at 30 per second: a time of 0.5 reads as frame 15, and
-	/// setting frame 45 stores 1.5.
+	/// setting frame 45 stores exactly 1.5. A time too long to count in an int reads as int.MaxValue
+	/// instead of wrapping to a negative frame.
 	/// </summary>
 	public int Frame
 	{
 		get
 		{
-			return Mathf.RoundToInt(m_Time / (1f / 30f));
+			float frames = m_Time * FRAMES_PER_SECOND;
+			if(frames >= int.MaxValue)
+				return int.MaxValue;
+			return Mathf.RoundToInt(frames);
 		}
 		set
 		{
-			m_Time = Mathf.Max(0, value * (1f / 30f));
+			// Divide rather than multiply by a rounded 1/30, which would push frame 45 to 1.5000001.
+			m_Time = ClampTiming(value / (float)FRAMES_PER_SECOND);
 		}
 	}
 
@@ -87,8 +100,42 @@
 		}
 		set
 		{
-			m_Length = Mathf.Max(0, value);
-		}
+			m_Length = ClampTiming(value);
+		}
+	}
+	#endregion
+	
+	#region Serialization
+	/// <summary>
+	/// Nothing to prepare: the fields are written as they are.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Unity writes m_Time and m_Length without going through Time and Length, so a loaded asset or
+	/// an inspector edit can leave a negative, NaN or infinite value behind. Both are run through
+	/// the same rule as the setters so every reader sees a valid value.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		m_Time = ClampTiming(m_Time);
+		m_Length = ClampTiming(m_Length);
+	}
+	#endregion
+	
+	#region Private Functions
+	/// <summary>
+	/// The rule shared by Time, Frame and Length: negative values become 0, and so do NaN and the
+	/// infinities, which Mathf.Max alone lets through (Mathf.Max(0, NaN) gives back NaN).
+	/// </summary>
+	/// <returns>a finite, non-negative time or length</returns>
+	private static float ClampTiming(float value)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+			return 0f;
+		return Mathf.Max(0, value);
 	}
 	#endregion
 
